The debug tooltip of the material rule action does not tell the rule author what a run will do. A gage assignment is labelled as a material, an expression that fails to evaluate loses its error text, a blank name or a false condition is not presented as "nothing will happen", and nothing says whether this model or the last placed part is the target. The tooltip should state the outcome in each of these cases and always follow the same decision as the run. What a run applies, reports and logs must stay as it is.

The debug tooltip is built from the dictionary that PreviewActionParams returns, so whatever that method leaves out is invisible to someone writing a rule. Today it evaluates the expression with EvalAsString, receives an error text through an out variable and then never looks at it. It adds a single entry: "Material" for BY_EXP, and "Material " plus the entity name for everything else.

That "everything else" covers two quite different things. For a named material the expression is only a condition, whereas for SET_GAGE it yields a gage name. With SET_GAGE and an expression that evaluates to "16 ga", the tooltip entry is "Material SET_GAGE" with the value "16 ga". The word material is simply wrong there, and the internal entry name is shown as if it were a material called that.

The root cause is that the preview and the run interpret an action separately. ExecuteAction has three branches, one for BY_EXP, one for SET_GAGE and one for a named material, and each knows what an error, an empty name or a false condition means. The preview knows none of that. It also treats a named material as a string expression, while the run evaluates it with EvalAsBool.

I could patch the preview alone, adding an error check and a gage label. That would be shorter, but it would put a second copy of the run's rules next to the first, and the two could drift apart again. The BY_EXP and SET_GAGE branches in ExecuteAction already repeat each other almost word for word, differing mainly in the log label, so a third copy is the wrong direction.

Instead I put the decision in one private method, ResolveName. It returns whether there is something to apply, and hands back the name and the error text. For the two pseudo-entries the name comes from the expression and an empty name means nothing to apply. For a named material the name is RefEntity and the boolean expression decides. Any error text makes the answer false.

A small result class would also work, but two out parameters and a bool carry everything both users need, and out parameters for error text are already how this code talks to the evaluator. Whether the assignment is a gage follows directly from RefEntity, so I keep that out of the method's result.

In ExecuteAction the order has to stay the same: the error first, then the nothing-to-apply case, then UpdateLog. An evaluation error still gives CompilerResult.Fail with the same source label and the same text. An empty name or a false condition still returns the untouched Ok result before UpdateLog is reached. The pseudo-entries still report the resolved name there and a named material still reports CommonStrings.True.

The gage branch also swaps the log label by overwriting strMatSet. With the branches gone, I choose between strGageSet and strMatSet at the log.Add call itself, where the label is used. The text written for a gage and for a material is the same as before, and the variable no longer changes meaning halfway through the method.

One subtle case is a named material whose RefEntity is blank while its condition is true. The present run carries on with that blank name, because only the pseudo-entries test the name for emptiness. ResolveName therefore must not apply the empty-name rule to named materials, or the run would silently succeed where it now goes further. Keeping the emptiness test inside the expression branch preserves this.

For the tooltip, the label becomes "Gage" for SET_GAGE, stays "Material" for BY_EXP, and stays "Material Steel" for a named material Steel. If evaluation reports an error, the value is that text behind "Error: ". If nothing would be applied, the value is "(nothing applied)". Otherwise it shows the name, or the same True marker the run reports, followed by a "Target" entry saying "This model" or "Last placed part" depending on Tag_LASTPLACED. I leave the target out in the first two cases, since nothing reaches any part then.

Worked through, SET_GAGE with "16 ga" and no tag gives "Gage" with "16 ga" and "Target" with "This model". A BY_EXP action whose expression yields an empty string shows "Material" with an empty value at present, and "(nothing applied)" afterwards. Steel with a false condition shows the evaluator's text for false today, probably "False", under "Material Steel"; it will read "(nothing applied)" under the same label. The run for that last action returns Ok without applying anything both before and after.

Previewing a named material now goes through EvalAsBool rather than EvalAsString. That is deliberate, as an expression that is not a proper condition should look in the tooltip the way it behaves in the run. The surrounding catch stays, so an exception during evaluation still leaves the dictionary empty. I still have to check that EvalAsBool is as free of side effects as EvalAsString when called from a tooltip, though I expect it is.

The texts BY_EXP and SET_GAGE now sit in two constants, with a small test for "is this a pseudo-entry" that CheckAction uses as well. Their values must not change, because they are the strings offered in the combo and compared with RefEntity, and existing rules probably hold them. The insertion order in the combo also stays, so BY_EXP remains first and SET_GAGE second. The action is registered under EActionType.materialset through a constructor taking only the main control, and that constructor is unaffected. The new tooltip values go through LanguageManager.LNG with English defaults, like the other texts here, so translations can follow later.

A test should pin both sides against the same inputs: each of the two pseudo-entries with a name, an empty result and an evaluation error, and a named material with true, false and an error. For each, the run's result, its UpdateLog text and its log label should match today's, and the preview should agree with whether anything was applied. Two further cases matter: the tag switching the target text, and a blank RefEntity with a true condition still reaching SetMaterialName.

@@ -20,6 +20,10 @@
 {
     public class MaterialSetAction : BaseAction, IRuleAction
     {
+        // Pseudo-entries offered above the material names and compared with an action's RefEntity.
+        private const string Entity_BYEXP = "BY_EXP";
+        private const string Entity_SETGAGE = "SET_GAGE";
+
         public MaterialSetAction(MyEdgeBarControl main) : base(main)
         {
         }
@@ -161,10 +165,10 @@
                 }
 
                 //Options for expressions
-                combo.Items.Insert(0,"SET_GAGE");
+                combo.Items.Insert(0, Entity_SETGAGE);
                 // Both entries are inserted at index 0, so BY_EXP ends up first and SET_GAGE
                 // second, above the material names.
-                combo.Items.Insert(0,"BY_EXP");
+                combo.Items.Insert(0, Entity_BYEXP);
 
 
             }
@@ -188,22 +192,66 @@
         }
 
         /// <summary>
-        /// BY_EXP previews under the key "Material". Any other entity, SET_GAGE included, uses
-        /// "Material " plus its name. Exceptions leave the dictionary empty.
+        /// True for BY_EXP and SET_GAGE, whose string expression gives the name to apply.
+        /// </summary>
+        private static bool IsExpressionEntity(string refEntity)
+        {
+            return refEntity == Entity_BYEXP || refEntity == Entity_SETGAGE;
+        }
+
+        /// <summary>
+        /// Evaluates the action's expression and returns true when there is a material or gage to
+        /// apply. Shared by the preview and ExecuteAction so that both take the same decision.
+        /// An evaluation error is returned as text and always means false.
+        /// </summary>
+        private bool ResolveName(ModelAction action, out string name, out string error)
+        {
+            bool applies;
+            if (IsExpressionEntity(action.RefEntity))
+            {
+                // An empty evaluated name means that nothing is applied.
+                name = Main.Compiler.Runtime.EvalAsString(action.Expression, false, out error);
+                applies = !string.IsNullOrEmpty(name);
+            }
+            else
+            {
+                // For a named material the expression is only a condition.
+                name = action.RefEntity;
+                applies = Main.Compiler.Runtime.EvalAsBool(action.Expression, out error);
+            }
+            return applies && string.IsNullOrEmpty(error);
+        }
+
+        /// <summary>
+        /// Previews the outcome under "Gage" for SET_GAGE, "Material" for BY_EXP, and "Material "
+        /// plus the name for a named material. The target is added when something would be applied.
+        /// An exception during evaluation leaves the dictionary empty.
         /// </summary>
         private Dictionary<string, string> PreviewActionParams(ModelAction action)
         {
             Dictionary<string, string> dict = new Dictionary<string, string>();
             try
             {
-                string preview = Main.Compiler.Runtime.EvalAsString(action.Expression, false, out string error);
-                if (action.RefEntity == "BY_EXP")
-                {
-                    dict.Add("Material", preview);
+                bool byExpression = IsExpressionEntity(action.RefEntity);
+                bool applies = ResolveName(action, out string name, out string error);
+                string label = action.RefEntity == Entity_SETGAGE ? "Gage" : "Material";
+                if (!byExpression)
+                    label += " " + action.RefEntity;
+
+                if (!string.IsNullOrEmpty(error))
+                {
+                    dict.Add(label, string.Format(LanguageManager.LNG("tooltip_matset_error", "Error: {0}"), error));
+                }
+                else if (!applies)
+                {
+                    dict.Add(label, LanguageManager.LNG("tooltip_matset_nothing", "(nothing applied)"));
                 }
                 else
                 {
-                    dict.Add("Material " + action.RefEntity, preview);
+                    dict.Add(label, byExpression ? name : CommonStrings.True);
+                    dict.Add("Target", ActionInfoUtil.HasExtraTag(action, Tag_LASTPLACED) ?
+                        LanguageManager.LNG("tooltip_matset_lastplaced", "Last placed part") :
+                        LanguageManager.LNG("tooltip_matset_thismodel", "This model"));
                 }
             }
             catch
@@ -218,7 +266,7 @@
         /// </summary>
         public CompilerResult CheckAction(ModelInfo model, ModelAction action)
         {
-            if (action.RefEntity == "BY_EXP" || action.RefEntity == "SET_GAGE")
+            if (IsExpressionEntity(action.RefEntity))
             {
                 if (string.IsNullOrEmpty(action.Expression))
                 {
@@ -272,63 +320,19 @@
             // With the default translation, model "Bracket" and material "Steel" give the source
             // label "MaterialSet[Bracket]/MAT=Steel".
             string src = string.Format(strSourceMat, model.Name, action.RefEntity);
-            string material = action.RefEntity;
-            bool exprBool;
-            string exprString = null;
+            string material;
             string erreval;
-            bool isGageSet = (material == "SET_GAGE");
-            bool BYEXP = material == "BY_EXP";
-            // An empty evaluated name returns the Ok result without changing anything or writing
-            // to the log; otherwise the name replaces the pseudo-entry.
-            if (BYEXP)
-            {
-                exprString = Main.Compiler.Runtime.EvalAsString(action.Expression, false, out erreval);
-                if (!string.IsNullOrEmpty(erreval))
-                {
-                    result = CompilerResult.Fail(src, erreval);
-                }
-                if (result.Failed)
-                    return result;
-                if (string.IsNullOrEmpty(exprString))
-                    return result;
-                //Replacing for further processing
-                material = exprString;
-            }
-            else if (isGageSet)
-            {
-                exprString = Main.Compiler.Runtime.EvalAsString(action.Expression, false, out erreval);
-                if (!string.IsNullOrEmpty(erreval))
-                {
-                    result = CompilerResult.Fail(src, erreval);
-                }
-                if (result.Failed)
-                    return result;
-                if (string.IsNullOrEmpty(exprString))
-                    return result;
-                //Replacing for further processing
-                material = exprString;
-                isGageSet = true;
-                // isGageSet is already true on this branch; the log label switches to the gage
-                // wording.
-                strMatSet = strGageSet;
-            }
-            else
-            {
-                // For a named material the expression is only a condition, and false returns
-                // without applying anything.
-                exprBool = Main.Compiler.Runtime.EvalAsBool(action.Expression, out erreval);
-                if (!string.IsNullOrEmpty(erreval))
-                {
-                    result = CompilerResult.Fail(src, erreval);
-                }
-                if (result.Failed)
-                    return result;
-                if (!exprBool)
-                    return result;
-            }
+            bool isGageSet = action.RefEntity == Entity_SETGAGE;
+            bool applies = ResolveName(action, out material, out erreval);
+            if (!string.IsNullOrEmpty(erreval))
+                return CompilerResult.Fail(src, erreval);
+            // An empty evaluated name or a false condition returns the Ok result without changing
+            // anything or writing to the log.
+            if (!applies)
+                return result;
             // Expression-driven cases report the resolved name; a named material reports the fixed
             // True marker.
-            if (BYEXP || isGageSet)
+            if (IsExpressionEntity(action.RefEntity))
             {
                 UpdateLog(material);
             }
@@ -353,7 +357,7 @@
             if (result.Failed) return result;
 
             // Logged only after the material or gage was applied without error text.
-            log.Add(model.Name, strMatSet, CommonStrings.Material, material);
+            log.Add(model.Name, isGageSet ? strGageSet : strMatSet, CommonStrings.Material, material);
 
             return result;
         }
